Two UIAnimationSpineTint animations whose graphics share one quadMaterial break each other. Whichever stops, resets or is removed first switches the tint off for both, and the one still playing never gets it back. While both play, they overwrite each other's progress.

The most recently started tint should decide what the shared material shows. When it ends, the previous one still playing should resume with its own colour and current progress. The tint should go off only when no active tint remains. A disabled or destroyed tint must not block others, and restarting counts as the newest start. A lone tint should look as it does now.

The root of this is that the animation works on the component's own quadMaterial. OnStartPlay takes renderTexture.quadMaterial, enables ENABLE_DIRECTIONAL_TINT on it, sets _TintColor and zeroes _TintProgress. A material is an ordinary shared asset, so two graphics may well point at the same one, and the field comment already admits that every change shows on anything else rendering with it. What is absent is any notion that another instance of this same class may be using that material at the same moment.

DisableRenderTextureTint is where it hurts most. It disables the keyword and zeroes the progress whenever this instance holds a reference, without asking whether anyone else still depends on either. The keyword is enabled only in OnStartPlay, so the surviving tint keeps writing _TintProgress into a material whose keyword is off. The shader presumably ignores the progress in that state, so the tint disappears until that survivor is started again.

Take tint A with red and tint B with blue on one material, A started first. A is at progress 0.6 and B at 0.3 when A stops. Today the material ends up with the keyword off and _TintProgress at 0, and B's next step, say 0.35, sets the float but not the keyword. With the new behaviour, A leaves, B is found as the remaining tint, and the material holds keyword on, blue and 0.3 at once, then 0.35 on the next step.

The opposite order matters too. If B stops while A is at 0.6, today the keyword goes off again, and even if it stayed on, _TintColor would still be blue, because the colour is set only at start. Under the new lines A is put back in charge and the material gets red and 0.6. That is why keeping a bare count of users is not enough: a count would keep the keyword alive but leave the wrong colour behind, and it would not settle whose progress counts while both are playing.

The obvious alternative is to give each animation its own clone. It would isolate the graphics fully, but the header states that the quadMaterial is edited directly rather than cloned, and a clone only helps if the render texture component picks up a replaced material while it is running. That would have to be checked in that component, and the clone would also need creating, swapping back and destroying in edit mode, since the class carries ExecuteAlways. I prefer to keep the direct editing and make the instances cooperate. The price is that graphics sharing a material still show one common tint, which is inherent in sharing.

So I keep one static list of playing tints in start order. The tint that drives a material is the last active entry whose m_pkSharedMaterial is that material. A flat list is simpler than a dictionary keyed by material: there is no per-material entry to clean up when a material is destroyed, and the number of tints playing at once is probably small, so a backward walk on each interpolation step should be cheap.

Each instance needs to remember enough to take the material over later. Progress goes into a field on every Interpolate call, including while another tint is driving, so a resumed tint carries on from where it really is rather than from where it was last displayed. The colour is captured at start as well. The present comment says that changing m_kTintColor during play takes effect at the next start, and reading the public field at handover would quietly break that promise, so the captured value is what gets applied.

Applying the state is one small method that enables the keyword and writes the colour and the progress together. I call it at start, at handover and on each step of the driving tint. Writing all three on every step is slightly more than the single SetFloat of today, but it means that a tint which becomes the driver without any handover call still shows correctly. The one side effect is that outside code changing _TintColor on the material mid-play would be overwritten on the next step; I think that is right for a property this animation claims to control.

Handover without a call is a real case. Whether the base class stops an animation when its object is deactivated is something I would still have to check, so I do not rely on it. If a disabled tint stayed in charge, a live one sharing its material would never be shown, which would be worse than today. The search therefore skips entries that are not active and enabled, and drops entries that have been destroyed. The next step of the live tint then takes over the material by itself.

If the search finds no driver at all, the interpolating instance still writes. That covers a tint being stepped while its own component is disabled, and an editor script reload, where the static list is emptied but the instance may keep its reference. In both situations the present code writes the progress, and there is no reason to take that away.

Restarting needs care, because OnStartPlay may run on an instance that has not been stopped. Adding it twice would leave a stale entry after one stop. I let the start release any earlier claim first and then append itself, so it appears once and counts as the newest. If the quadMaterial was swapped between the two starts, the old material is now released too, whereas today the reference is simply overwritten and the old material keeps its keyword. The release happens only once a usable quadMaterial has been found, so a failed start still leaves things alone.

In the release itself, the instance leaves the list and clears its reference before anything else, even if the material has been destroyed, and only then looks for a successor. Clearing first ensures that it cannot find itself. With no successor, the keyword goes off and the progress goes to 0, exactly the two writes made now. For a lone red tint stepped to 0.5 and stopped, the material reads keyword on, red, 0, then 0.5, then keyword off and 0, under both the old and the new lines. No public or protected signature changes, and the existing test that adds the component to a graphic's game object with AddComponent compiles as before.

Tests should put two graphics on one material and pin the keyword, _TintColor and _TintProgress after each event: the older stops first, the newer stops first, then the last one stops. Further cases worth having are the older tint stepping while the newer drives, which must leave the displayed progress alone; a restart of the older one, which must put it in front; a newer tint disabled without a stop, after which the older one's next step must show; and a change of m_kTintColor mid-play, which must not appear after a handover.

@@ -1,11 +1,14 @@
 /*
  * Drives a directional tint on a SkeletonGraphic shown through SkeletonGraphicRenderTexture by
  * editing that component's quadMaterial directly rather than a clone. OnStartPlay enables
- * ENABLE_DIRECTIONAL_TINT, sets _TintColor once and zeroes _TintProgress. Interpolate writes
- * progress into _TintProgress. Stop, reset and removal turn the keyword off, zero the progress and
- * drop the reference. Without the component or its quadMaterial, nothing is set up and
+ * ENABLE_DIRECTIONAL_TINT, sets _TintColor and zeroes _TintProgress. Interpolate remembers the
+ * progress and writes it out while this tint drives the material. Of the active tints playing on
+ * one quadMaterial, the latest started drives it. Stop, reset and removal drop the reference and
+ * hand the material to the next such tint; when none is left, the keyword is turned off and the
+ * progress zeroed. Without the component or its quadMaterial, nothing is set up and
  * interpolation does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// 控制 SkeletonGraphic 的整体 Tint（颜色染色）
 	/// 支持 RenderTexture 模式：通过 SkeletonGraphicRenderTexture 的共享材质 + 材质关键字控制染色
+	/// 多个染色共用同一材质时，由最近开始播放的一个驱动
 	/// </summary>
 	[RequireComponent(typeof(SkeletonGraphic))]
 	[ExecuteAlways]
@@ -37,10 +41,22 @@
 		private const string sc_strEnableTintKeyword = "ENABLE_DIRECTIONAL_TINT";
 
 		/// <summary>
+		/// All playing tints in start order, whatever material they use. See FindDriver.
+		/// </summary>
+		private static readonly List<UIAnimationSpineTint> s_pkPlayingTints = new List<UIAnimationSpineTint>();
+
+		/// <summary>
 		/// Holds the component's own quadMaterial, so every change here shows on anything else
-		/// rendering with that material until DisableRenderTextureTint runs.
+		/// rendering with that material until the last tint playing on it is released.
 		/// </summary>
 		private Material m_pkSharedMaterial;
+
+		/// <summary>
+		/// Color and progress of the current play, kept so that this tint can take the material
+		/// over again after a later one ends.
+		/// </summary>
+		private Color m_kPlayingTintColor;
+		private float m_fTintProgress;
 
 		#endregion
 
@@ -61,12 +77,16 @@
 
 			// RenderTexture 模式
 			// 共享材质 + 材质关键字（ENABLE_DIRECTIONAL_TINT）+ float 属性 _TintProgress
+			// A restart without a stop gives up its earlier place first, so it is listed once and
+			// counts as the latest start.
+			DisableRenderTextureTint();
 			m_pkSharedMaterial = renderTexture.quadMaterial;
-			m_pkSharedMaterial.EnableKeyword(sc_strEnableTintKeyword);
 			// The tint color is read only here, so changing m_kTintColor during play takes effect
 			// at the next start.
-			m_pkSharedMaterial.SetColor(TINT_COLOR_ID, m_kTintColor);
-			m_pkSharedMaterial.SetFloat(TintProgress_ID, 0f);
+			m_kPlayingTintColor = m_kTintColor;
+			m_fTintProgress = 0f;
+			s_pkPlayingTints.Add(this);
+			ApplyTint();
 		}
 
 		/// <summary>
@@ -85,8 +105,13 @@
 			{
 				return;
 			}
-			float fProgress = args[0];
-			m_pkSharedMaterial.SetFloat(TintProgress_ID, fProgress);
+			// Remembered even while another tint drives the material, for a later takeover.
+			m_fTintProgress = args[0];
+			UIAnimationSpineTint pkDriver = FindDriver(m_pkSharedMaterial);
+			if (pkDriver == null || pkDriver == this)
+			{
+				ApplyTint();
+			}
 		}
 
 		protected override void OnTargetChanged()
@@ -110,17 +135,59 @@
 
 		/// <summary>
 		/// RenderTexture 模式下的禁用逻辑，避免共享材质持续染色
+		/// 若仍有其他染色在使用该材质，则交还给它
 		/// </summary>
 		private void DisableRenderTextureTint()
 		{
-			if (m_pkSharedMaterial != null)
-			{
-				m_pkSharedMaterial.DisableKeyword(sc_strEnableTintKeyword);
-				m_pkSharedMaterial.SetFloat(TintProgress_ID, 0f);
-			}
-			// The reference is dropped even when it was already null, so later Interpolate calls
-			// do nothing until the next start.
+			// The reference is dropped in every case, so later Interpolate calls do nothing until
+			// the next start.
+			Material pkMaterial = m_pkSharedMaterial;
 			m_pkSharedMaterial = null;
+			s_pkPlayingTints.Remove(this);
+			if (pkMaterial == null)
+			{
+				return;
+			}
+
+			UIAnimationSpineTint pkNext = FindDriver(pkMaterial);
+			if (pkNext != null)
+			{
+				pkNext.ApplyTint();
+				return;
+			}
+			pkMaterial.DisableKeyword(sc_strEnableTintKeyword);
+			pkMaterial.SetFloat(TintProgress_ID, 0f);
+		}
+
+		/// <summary>
+		/// Writes the whole state of this tint, since another tint may have written last.
+		/// </summary>
+		private void ApplyTint()
+		{
+			m_pkSharedMaterial.EnableKeyword(sc_strEnableTintKeyword);
+			m_pkSharedMaterial.SetColor(TINT_COLOR_ID, m_kPlayingTintColor);
+			m_pkSharedMaterial.SetFloat(TintProgress_ID, m_fTintProgress);
+		}
+
+		/// <summary>
+		/// Returns the latest started active tint on the material, or null if there is none.
+		/// Disabled tints are passed over and destroyed ones met on the way are dropped.
+		/// </summary>
+		private static UIAnimationSpineTint FindDriver(Material pkMaterial)
+		{
+			for (int i = s_pkPlayingTints.Count - 1; i >= 0; i--)
+			{
+				UIAnimationSpineTint pkTint = s_pkPlayingTints[i];
+				if (pkTint == null)
+				{
+					s_pkPlayingTints.RemoveAt(i);
+				}
+				else if (pkTint.isActiveAndEnabled && pkTint.m_pkSharedMaterial == pkMaterial)
+				{
+					return pkTint;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
